The wire format stores frame and response sizes in two bytes, record lengths in two and record addresses in three. Today the serializer silently drops whatever does not fit: an oversized frame goes out complete, but behind a wrong size, and the receiving side cannot make sense of it. For a boot loader that is a bad way to fail. Anything whose size, address or length does not fit should be refused with an argument error before a single byte reaches the stream or the cipher advances. Calls without an output stream should still just report the size, and valid output must stay byte for byte the same.

The size field is where the damage is easiest to see. The encrypted-frame overload adds two to the payload length, masks the sum into a high byte and a low byte, and writes those. Nothing compares the sum with what two bytes can hold, so the masks quietly discard the upper bits. SerializeResponseData does the same with responseSize.

A concrete value makes this clear. A payload of 65,533 bytes gives a frame size of 65,535, which goes out as FF FF and is correct. One more payload byte gives 65,536, and the two bytes written are 00 00. The whole payload and the integrity word still follow, and the method returns 65,538 as if all were well. The receiver is told to expect nothing and then gets 64 kilobytes.

Responses have the same edge, and it is easier to reach than it looks. A length of 0xFFFF fits the two-byte length of an address record, so a read request for that many bytes can be expressed. An answer of 65,535 bytes has a response size of 65,537, and the field then carries 00 01. The request is legal on the wire while its answer is not, and the sender never learns of it.

Records have their own version of the problem. The address goes out as three masked bytes and the length as two. An address of 0x1000000 is written as 00 00 00, which names the start of the memory instead of a place beyond the reachable range. For an erase or a program record that is worse than a broken frame, because the result is well formed and wrong. The record constructors may already limit these values, which still has to be checked, but the place that does the narrowing should not depend on that.

I want refusal, not repair. Splitting an oversized frame into several is tempting, but it changes what the device receives and needs decisions about where a frame may end, which belong to whoever composes the records. Clamping would only produce a different lie. An ArgumentException that names the field, its value and its range fits the way this class already rejects a null argument, and it reaches the caller who can do something about it.

The position of each check matters as much as its presence. For encrypted frames and responses the size field is the first thing written, so one helper that checks the value and then writes its two bytes is enough: when it throws, the stream is untouched. Both methods go through it, so neither can emit an unchecked size.

A record starts with its type byte, before the address is reached. If I check inside the address helper, a refused record leaves one stray byte behind. So I check in the record overload ahead of the type byte, using an as-cast to AddressLengthRecord, since that is the type whose address and length are written. Records of other types give null there and pass straight on. The address helper keeps its bytes as they are and only gains comments saying where the guarantee comes from.

The frame overload needs the most work. It builds the body, pads it, encrypts it, computes the CRC and only then hands over to the encrypted-frame overload. If the size is refused only at that last step, the transform has already processed the body. A chaining cipher probably carries state from one frame to the next, so the next good frame would then be encrypted from a state the receiver does not share. The check therefore has to come before TransformBlock, and that means knowing the padded size before padding.

So I compute the padding length as a number first. The rule stays: the remainder against OutputBlockSize decides, a body that already divides evenly gets no padding, and without a transform there is none. With a block of 16, a body of 65,520 bytes needs no padding, has a frame size of 65,522 and passes. A body of 65,521 gets 15 more bytes, reaches 65,536, and its frame size of 65,538 is refused. Without a transform the same 65,521 bytes make 65,523 and are fine. This is why checking the unpadded body would not do.

Calls without an output stream deserve care. Today they return the number of bytes, and that is useful for finding out whether something fits, so I keep them free of these refusals. The size checks in the two static methods sit under the existing stream test, and the record check asks for a stream too. A null stream with the 65,534-byte payload still returns 65,538.

That promise has a catch in the frame overload, because it always serializes records into its own MemoryStream. A size-only call would then hand the record overload a real stream and trip the address check. I avoid this by creating the body only when there is an output stream, and by adding up the counts that the signature helper and the record overload return. The low-level writers already ignore a null stream. A size-only call then returns right after the arithmetic, and as a side effect it no longer draws random padding bytes it would throw away.

For real output the order of work stays: signature, records, random padding, encryption, CRC over the final bytes, then the two zero steps of the CRC. One random byte is drawn per padding byte as before, and the transform gets the same buffer and count. The present code fetches the buffer a second time after padding because the stream may have grown; fetching it once, after the padding, gives the same content with less to keep in mind. Accepted frames therefore come out unchanged.

Existing callers should notice nothing. The downloader serializes frames into a memory stream, and the device stub answers reads through SerializeResponseData; both keep their signatures, and sizes within the limits take the same path. The checks use long parameters so that the address and length can be passed whatever ordinary integer width they have. Negative values are refused as well, since masking turns them into large positive ones, and the message gives the range from 0.

Tests should pin both sides of each limit: payloads of 65,533 and 65,534 bytes for encrypted frames and for responses, an address of 0xFFFFFF against 0x1000000, and a length of 0xFFFF against 0x10000 if the record types allow those to be built. Each refusal should leave the stream length at zero. With a chaining transform, I would refuse one oversized frame and then confirm that the next one still deserializes. Size-only calls should return the same count as a real write for valid input, and the true count for oversized input.

@@ -10,6 +10,26 @@
 	/// </summary>
 	public sealed class Serializer : Formatter
 	{
+		/// <summary>
+		/// Number of bytes in the size field of a frame or a response.
+		/// </summary>
+		private const int SizeFieldLength = 2;
+
+		/// <summary>
+		/// Number of bytes in the integrity word.
+		/// </summary>
+		private const int IntegrityWordLength = 2;
+
+		/// <summary>
+		/// The largest value that a two-byte field can carry.
+		/// </summary>
+		private const int MaxTwoByteValue = 0xFFFF;
+
+		/// <summary>
+		/// The largest value that a three-byte field can carry.
+		/// </summary>
+		private const int MaxThreeByteValue = 0xFFFFFF;
+
 		public Serializer(ICryptoTransform cryptoTransform, long frameSignature)
 			: base(cryptoTransform, frameSignature)
 		{
@@ -22,6 +42,8 @@
 		/// <param name="outputStream">An output stream.</param>
 		/// <returns>Number of bytes written.</returns>
 		/// <exception cref="System.ArgumentNullException">Thrown when encryptedFrame is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when there is an output stream and
+		/// the frame is too large for the size field. Nothing is written then.</exception>
 		public static int Serialize(System.IO.Stream outputStream, EncryptedFrame encryptedFrame)
 		{
 			// Precondition
@@ -41,13 +63,12 @@
 			//		N bytes of data
 			//
 			//		Integrity word - a two-byte field
-			int frameSize = rawFrame.Length + 2; 
+			int frameSize = rawFrame.Length + IntegrityWordLength;
 
 			if(null != outputStream)
 			{
 				// FrameSize
-				_WriteByte(outputStream, (byte)((frameSize >> 8) & 0xFF));
-				_WriteByte(outputStream, (byte)(frameSize       & 0xFF));
+				_WriteSizeField(outputStream, frameSize, "Frame size", "encryptedFrame");
 
 				// Payload
 				_WriteBytes(outputStream, rawFrame);
@@ -57,8 +78,7 @@
 				_WriteByte(outputStream, (byte)(encryptedFrame.CRC & 0xFF));
 			}
 
-			return 2 // Size
-				+ frameSize;
+			return SizeFieldLength + frameSize;
  		}
 
 		/// <summary>
@@ -67,53 +87,51 @@
 		/// <param name="frame">Frame to save.</param>
 		/// <param name="outputStream">An output stream</param>
 		/// <returns>Number of bytes written.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when there is an output stream and
+		/// the frame or one of its records does not fit the fields of the frame format. Nothing
+		/// is written or encrypted then.</exception>
 		public int Serialize(System.IO.Stream outputStream, Frame frame)
 		{
-			System.IO.MemoryStream frameBody = new System.IO.MemoryStream();
+			// Without an output stream only the size is asked for, so no body is built
+			System.IO.MemoryStream frameBody = null;
+			if(null != outputStream)
+				frameBody = new System.IO.MemoryStream();
 
 			// Serialize the signature
-			_SerializeFrameSignature(frameBody, frame.Signature);
+			int frameBodySize = _SerializeFrameSignature(frameBody, frame.Signature);
 
 			// Serialize raw frame body
 			foreach(Record rec in frame.Records)
-				Serialize(frameBody, rec);
-	
+				frameBodySize += Serialize(frameBody, rec);
+
+			// From here on the size includes the padding
+			int paddingSize = _GetPaddingSize(frameBodySize);
+			frameBodySize += paddingSize;
+
+			int frameSize = frameBodySize + IntegrityWordLength;
+			if(null == outputStream)
+				return SizeFieldLength + frameSize;
+
+			// This has to precede the encryption: the crypto transform may carry its state
+			// from one frame to the next, and a refused frame must not advance it
+			_CheckFieldValue(frameSize, MaxTwoByteValue, "Frame size", "frame");
+
+			// Here we use random to fill the frame garbage with a more random data
+			for(int cgBytes = 0; cgBytes < paddingSize; cgBytes++)
+				_WriteByte(frameBody, (byte) this.Random.Next(256));
+
 			// Null the CRC
 			UInt16 crc = 0;
-			// Buffer that contains the signiture bytes and records
+			// Buffer that contains the signiture bytes, records and padding
 			byte[] frameBytes = frameBody.GetBuffer();
-			// Length of the data with signiture bytes and with diferent 
-			// records
-			int frameBodySize = (int) frameBody.Length;
-         
+
 			if(null != this.CryptoTransform)
 			{
-				// Due to crypto device block size is larger than a byte, the frame should
-				// be adjusted so that the rest of frame size divided on cryptoblock size
-
-				// Number of garbages
-				int restOfDivision = frameBodySize % this.CryptoTransform.OutputBlockSize;
-				if(0 != restOfDivision) 
-				{
-					// The adjustitng count of bytes of a frame. Padding frame data with the random
-               // bytes
-					for(int cgBytes = this.CryptoTransform.OutputBlockSize-restOfDivision; 0 < cgBytes; cgBytes--)
-						// Here we use random to fill the frame garbage with a more random data
-						_WriteByte(frameBody, (byte) this.Random.Next(256));
-
-					// Recalculate to get the actual value
-					frameBytes = frameBody.GetBuffer();
-					frameBodySize = (int) frameBody.Length;
-				}
-
 				// Encrypt the frame body
-				if(null != outputStream)
-				{
-					frameBytes = new byte[frameBodySize];
-					this.CryptoTransform.TransformBlock(
-						frameBody.GetBuffer(), 0, frameBodySize, 
-						frameBytes, 0);
-				}
+				frameBytes = new byte[frameBodySize];
+				this.CryptoTransform.TransformBlock(
+					frameBody.GetBuffer(), 0, frameBodySize, 
+					frameBytes, 0);
 			}
 			// else indifferent content of frameBody will be stored into the final stream.
 
@@ -136,11 +154,23 @@
 		/// <param name="record">Record to save.</param>
 		/// <param name="outputStream">An output stream.</param>
 		/// <returns>Number of bytes written.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when there is an output stream and
+		/// the address or the length of the record does not fit its field. Nothing is written
+		/// then.</exception>
 		public static int Serialize(System.IO.Stream outputStream, Record record)
 		{
 			// Precondition
 			if(record == null)
 				throw new System.ArgumentNullException("record");
+
+			// The address and the length are checked ahead of the first write, so that
+			// a refused record does not leave its type byte in the stream
+			AddressLengthRecord addressedRecord = record as AddressLengthRecord;
+			if(outputStream != null && addressedRecord != null)
+			{
+				_CheckFieldValue(addressedRecord.Address, MaxThreeByteValue, "Address", "record");
+				_CheckFieldValue(addressedRecord.Length, MaxTwoByteValue, "Length", "record");
+			}
 
 			// serialize record
 			_WriteByte(outputStream, (byte)record.TypeOf);
@@ -199,6 +229,8 @@
 		/// <param name="outputStream">An output stream.</param>
 		/// <returns>Number of bytes written.</returns>
 		/// <exception cref="System.ArgumentNullException">Thrown when responseData is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when there is an output stream and
+		/// the response is too large for the size field. Nothing is written then.</exception>
 		public static int SerializeResponseData(System.IO.Stream outputStream, byte[] responseData)
 		{
 			if(null == responseData)
@@ -207,15 +239,14 @@
 			// frame size, local data, crc
 
 			// response size is sizeof(next_fields)
-			int responseSize = responseData.Length + 2;
+			int responseSize = responseData.Length + IntegrityWordLength;
 
 			if(outputStream != null)
 			{
 				// Serialize local data
 
 				// size is sizeof(next_fields)
-				_WriteByte(outputStream, (byte)((responseSize >> 8) & 0xFF));
-				_WriteByte(outputStream, (byte)(responseSize      & 0xFF));
+				_WriteSizeField(outputStream, responseSize, "Response size", "responseData");
 
 				// Null out crc
 				UInt16 crc = 0;
@@ -227,15 +258,17 @@
 				_WriteByte(outputStream, (byte)(crc & 0xFF));
 			}
 
-			return 2 + responseSize;
+			return SizeFieldLength + responseSize;
 		}
 
 		private static int _SerializeAddressLengthRecord(System.IO.Stream outputStream, 
 			AddressLengthRecord addrLenRecord)
 		{
+			// Address, three bytes. Serialize has already checked that it fits
 			_WriteByte(outputStream, (byte)((addrLenRecord.Address >> 16) & 0xFF));
 			_WriteByte(outputStream, (byte)((addrLenRecord.Address >> 8) & 0xFF));
 			_WriteByte(outputStream, (byte)((addrLenRecord.Address >> 0) & 0xFF));
+			// Length, two bytes, checked there as well
 			_WriteByte(outputStream, (byte)((addrLenRecord.Length >> 8) & 0xFF));
 			_WriteByte(outputStream, (byte)((addrLenRecord.Length >> 0) & 0xFF));
 			return 5;
@@ -250,6 +283,46 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes that adjust a frame body to the cryptoblock size.
+		/// </summary>
+		/// <param name="frameBodySize">Size of the signature and the records.</param>
+		/// <returns>Number of padding bytes, zero when nothing is encrypted.</returns>
+		private int _GetPaddingSize(int frameBodySize)
+		{
+			if(null == this.CryptoTransform)
+				return 0;
+
+			int blockSize = this.CryptoTransform.OutputBlockSize;
+			int restOfDivision = frameBodySize % blockSize;
+			return 0 == restOfDivision ? 0 : blockSize - restOfDivision;
+		}
+
+		/// <summary>
+		/// Throws when the value does not fit the field that should carry it.
+		/// </summary>
+		private static void _CheckFieldValue(long fieldValue, long maxValue, 
+			string fieldName, string paramName)
+		{
+			if(fieldValue < 0 || maxValue < fieldValue)
+				throw new System.ArgumentException(
+					string.Format("{0} is {1}, but its field holds only values from 0 to {2}.",
+						fieldName, fieldValue, maxValue),
+					paramName);
+		}
+
+		/// <summary>
+		/// Writes a two-byte size field, high byte first, once the size is known to fit.
+		/// </summary>
+		private static void _WriteSizeField(System.IO.Stream outputStream, int size, 
+			string fieldName, string paramName)
+		{
+			_CheckFieldValue(size, MaxTwoByteValue, fieldName, paramName);
+
+			_WriteByte(outputStream, (byte)((size >> 8) & 0xFF));
+			_WriteByte(outputStream, (byte)(size & 0xFF));
+		}
+
 		private static void _WriteByte(System.IO.Stream outputStream, byte data)
 		{
 			if(outputStream != null)
